When a right-side button misbehaves there is nothing in the log to explain it. A gourmet can be on show with no stay delay and a stale time label, a leave transition can be cut short by new data or by disposal so that its disappearance is not reported, and data that is neither a gourmet nor the VIP entry is accepted silently. Please have the button log these cases with enough of its data to identify it, and trace its normal transitions in development builds only. Logging must not flood per frame, and what players see must not change.

The button's life is a short sequence: data arrives, a transition is chosen, a countdown is written every frame, and for a departing gourmet the end of the leave transition triggers the call to UpdateDisappearRightButtonUIData. Every step of that runs silently today. If the sequence breaks somewhere, the only evidence is a button that looks wrong or never goes away, and nothing says which step was the last to happen.

The most fragile step is the leave transition. Its completion callback, PlayleaveAni, is what tells EducationNode that the button is gone. ReloadData, however, begins by storing the new data and pausing the previous data's transitions, so a reload that lands mid-leave halts the very animation the report hangs on. Disposal has the same effect from the other side: onDestroy is empty, so a button torn down halfway leaves no trace of the unfinished departure.

To notice either case I need to know that a leave is in flight. I keep a reference to the data whose leave transition was started, set it just before Play and clear it when the callback runs. Holding the data object rather than a bare flag means the message can name the button that was interrupted, not the one that replaced it. It also spares me from naming the type of id in a new field.

Not every interruption deserves the same weight. EducationNode calls ReloadData with its own data object, and a refresh probably hands the same object to the same button more than once. Reloading a leaving button with identical data usually just starts the leave again, so I record that as a trace. Different data arriving before the leave completes is the suspicious case, since the earlier button's report has not gone out at that point, and that one becomes a warning.

The order inside PlayleaveAni matters. I clear the reference before calling into EducationNode, because that call may well remove or dispose the button. If I cleared it afterwards, a perfectly normal departure could reach onDestroy with the reference still set and produce a false warning. The completion trace also comes first, and it describes uidata, because uidata.id is the value that is actually reported.

The second gap is the countdown. OnUpdate reads gourmetStayDelay and returns when it is zero, leaving the label with whatever text it had. After a countdown has run out that is ordinary. Before any countdown has been written it means a visitor is on show with a stale or empty time, which is worth a warning. The two look the same in the present code, so I remember whether a countdown has been written for the current data.

Because this sits in a per-frame method, the message has to be limited. A second flag records that the zero delay has already been logged, and a non-zero delay clears it again. I also skip the message while timeLabel is hidden, since a leaving gourmet has its label switched off and a zero delay there misleads nobody. A reload resets both flags only when the data object changes; otherwise a refresh after a finished countdown would wrongly claim that no delay ever arrived.

Take a gourmet in its standby loop with a delay of 0 from the first frame. At present each frame returns early and nothing is recorded. With the change the first such frame logs one warning, saying the gourmet is shown without a stay delay and quoting the label's text, and later frames stay quiet. If the delay then becomes 25.7, the label is formatted from 25 exactly as it is now, and when it falls back to 0 a development build traces that the countdown ended.

For the leave, suppose one gourmet's transition is playing and ReloadData receives a different object. Today the old transition is paused and the new data takes over without a word. Afterwards the log carries a warning that the leave transition was interrupted by other data, followed by the departing button's id, whether it has a gourmet, its RemoveStatus and its isPlayedAni. Those four values are what ReloadData chooses its path from, so they are the useful ones to print.

The third gap is data matching neither display. The VIP branch hides iconNode and shows vipNode, but nothing follows it, so any other data falls out of the method with those children untouched. A reused button would then go on showing its earlier content. I add a final branch that only warns. Hiding the button there might be sensible too, but it would alter what players see, and that is not wanted here.

I split the output into two levels. Warnings are always compiled, because they mark situations that should be rare and matter in a shipped game. The running commentary, covering reloads, starts, completions and the already played case, goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build those calls disappear together with the evaluation of their arguments, so the string building costs nothing there. Both levels share one formatter so the lines can be filtered by a common prefix.

The already played trace is small but telling. When a gourmet's transition has been played before, a reload pauses the transitions and starts neither, which from the outside looks like a frozen button. Saying so in the log lets someone distinguish that from a transition that never began. I leave the behaviour as it stands, since whether the loop ought to resume is a separate question.

One thing still has to be checked in the UI library: whether playing a paused transition again first runs the callback left over from the earlier play. If it does, the reference is cleared early during a restart, and an interruption of that second run would go unreported. No false warning results, and the calls to Play and to EducationNode keep their present order and arguments, so I accept that limit rather than wrap the callback in something more elaborate.

Tests should pin down that a zero delay over many frames yields a single warning, that a countdown which ends yields none, that a completed leave followed by Dispose is silent, and that Dispose or different data during a leave warns once. An existing offline test expects the label to start with "00:2"; the non-zero path gains only two flag assignments, so it should hold. Whether Debug.LogWarning can be called in that offline setup still has to be confirmed before tests exercise the warning paths there.

@@ -29,6 +29,22 @@
 		ButtonUI.GastronomeButton _iconNode;
         DateTimeFormatter _dateTimeFormatter;
 
+		/// <summary>
+		/// The data whose leave transition was started and has not completed, or null. Only the
+		/// diagnostics read it.
+		/// </summary>
+		RightButtonUIData _leavingData;
+
+		/// <summary>
+		/// Whether OnUpdate has written a countdown for the current data.
+		/// </summary>
+		bool _isCountdownShown;
+
+		/// <summary>
+		/// Whether the present run of zero stay delays has been logged for the current data.
+		/// </summary>
+		bool _isZeroDelayLogged;
+
 		public Controller aniStatus;
 		public GButton iconNode;
 		public VipButton vipNode;
@@ -88,6 +104,11 @@
 
 		private void onDestroy()
 		{
+			if (_leavingData != null)
+			{
+				logWarning("disposed before the leave transition completed", _leavingData);
+				_leavingData = null;
+			}
 		}
 
 		protected override void OnUpdate()
@@ -114,8 +135,12 @@
             float time = EducationNode.Instance.mainData.gourmetStayDelay;
 			if(FloatConvert.isZero(time))
 			{
-				return;
-			}
+				logZeroDelay();
+				return;
+			}
+
+			_isCountdownShown = true;
+			_isZeroDelayLogged = false;
 
 			// The delay is truncated toward zero before formatting, so 59.9 is shown as 59.
 			timeLabel.text = _dateTimeFormatter.GetFormatString((int)time);
@@ -130,7 +155,17 @@
 		/// </summary>
 		public void ReloadData(RightButtonUIData data)
 		{
+			logInterruptedLeave(data);
+
+			// A refresh with the same data keeps the flags, so it does not repeat a message.
+			if (!ReferenceEquals(data, uidata))
+			{
+				_isCountdownShown = false;
+				_isZeroDelayLogged = false;
+			}
+
 			uidata = data;
+			logTrace("reload", uidata);
 
 			// Pauses the previous data's transitions before the new data picks one.
 			standbyAni.SetPaused(true);
@@ -145,6 +180,8 @@
 					if (uidata.RemoveStatus)
 					{
 						timeLabel.visible = false;
+						_leavingData = uidata;
+						logTrace("leave transition started", uidata);
 						// When the leave transition completes, PlayleaveAni reports the button id
 						// to EducationNode.
 						leaveAni.Play(PlayleaveAni);
@@ -155,7 +192,12 @@
 						// starts the loop.
 						visible = false;
 						PlayStandbyAni();
+						logTrace("standby loop started", uidata);
 					}
+				}
+				else
+				{
+					logTrace("transition already played, none started", uidata);
 				}
 
 				// The gourmet icon and red background are set even when the transition has already
@@ -169,6 +211,11 @@
 				iconNode.visible = false;
 				vipNode.visible = true;
 			}
+			else
+			{
+				// The icon, the VIP node and the label are not set up for such data.
+				logWarning("data is neither a gourmet nor the VIP entry", uidata);
+			}
 		}
 
 		private void PlayStandbyAni()
@@ -182,7 +229,79 @@
 
 		private void PlayleaveAni()
 		{
+			// Cleared first, because the call below may dispose this button.
+			_leavingData = null;
+			logTrace("leave transition completed", uidata);
+
 			EducationNode.Instance.UpdateDisappearRightButtonUIData(uidata.id);
+		}
+		#endregion
+
+		#region diagnostics
+
+		private void logInterruptedLeave(RightButtonUIData next)
+		{
+			if (_leavingData == null)
+			{
+				return;
+			}
+
+			if (ReferenceEquals(next, _leavingData))
+			{
+				logTrace("leave transition interrupted by a reload of the same data", _leavingData);
+			}
+			else
+			{
+				logWarning("leave transition interrupted by other data", _leavingData);
+			}
+
+			_leavingData = null;
+		}
+
+		private void logZeroDelay()
+		{
+			// OnUpdate gets here every frame, and a hidden label cannot show a stale time.
+			if (_isZeroDelayLogged || !timeLabel.visible)
+			{
+				return;
+			}
+
+			_isZeroDelayLogged = true;
+
+			if (_isCountdownShown)
+			{
+				logTrace("countdown ended, label stays at \"" + timeLabel.text + "\"", uidata);
+			}
+			else
+			{
+				logWarning("gourmet shown without a stay delay, label stays at \"" + timeLabel.text + "\"", uidata);
+			}
+		}
+
+		/// <summary>
+		/// Logs a normal step; calls are compiled only in the editor and in development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void logTrace(string message, RightButtonUIData data)
+		{
+			Debug.Log(formatLog(message, data));
+		}
+
+		private static void logWarning(string message, RightButtonUIData data)
+		{
+			Debug.LogWarning(formatLog(message, data));
+		}
+
+		private static string formatLog(string message, RightButtonUIData data)
+		{
+			if (data == null)
+			{
+				return "RightButton: " + message + " (no data)";
+			}
+
+			return string.Format("RightButton: {0} (id={1}, gourmet={2}, RemoveStatus={3}, isPlayedAni={4})",
+				message, data.id, data.gourmetConfig != null, data.RemoveStatus, data.isPlayedAni);
 		}
 		#endregion
 	}
